The gnome's behaviour looks mechanical and can lag behind the game. The same animation can play several times running, idles always follow a pick by exactly seven seconds, and a gnome that appears later than five seconds into the game has no initial pause. A reaction that has not begun also stays queued when a newer one is chosen.

Each group of animations should be played through in random order before anything in it repeats, never back to back across rounds. Idles should follow seven to ten seconds after the latest animation, the first five seconds after the gnome starts. A newer reaction or a reset should drop one still waiting.

The gnome works from fixed lists of trigger names: three idle ones, two lose ones and four win ones, plus a single name passed in on a forward risk step. AnimateRandom takes one of these arrays, draws an index with Random.Range, sets that trigger and moves nextIdleTime on. Four things in this small piece make the character look worse than the animations deserve, and they all come down to how the next animation is chosen and when it is allowed to play. I want to treat them as one rework of that choice.

The first is repetition. Every draw is independent of the one before, so with two lose triggers there is an even chance that the gnome does the same one twice in a row, and with three idle triggers one pick in three repeats the previous one. Nothing remembers what has just been shown. A player watching a quiet screen notices a gnome that yawns, yawns again and then yawns once more far sooner than they notice which animations exist.

The second is timing. The idle delay is Random.Range(7, 8) with int arguments, and the comment beside it correctly says that this always gives 7. A pick at 20 seconds therefore always puts the next idle at 27. With the float overload and bounds of 7f and 10f, the same pick puts it somewhere from 27 to 30. Seven stays the floor, so idles never come sooner after an animation than they do now, and the spread is wide enough to break the metronome feel.

The third is the first idle. nextIdleTime starts at 5, which is a point on the game clock and not a delay. That is fine for a gnome present from the beginning, but the program also adds this component to the risk game's gnome at run time with AddComponent. If that happens at 60 seconds, the threshold of 5 is long past and the gnome probably goes idle on its first update. Setting nextIdleTime to Time.time + 5 in Start gives 65 in that case, and still about 5 for a gnome that starts with the game.

The fourth is leftover triggers. An Animator trigger stays set until a transition consumes it. AnimateRandom calls ResetAnimation before each pick, which is clearly the intended place to clear the way, but that method is empty. So if BadGemThrow is set while the animator cannot yet leave its current state, and SmileAndPickup is picked before it can, both are set, and the gnome may act out the loss after the win has already come. Under the new lines BadGemThrow is withdrawn first and only SmileAndPickup is waiting.

For the repetition I considered simply remembering the previous name and drawing again when it comes up. That prevents immediate doubles, but with four win triggers it still allows two of them to trade places for a long time while the others never show. Playing each list through in random order fixes both complaints with about the same amount of state, so I prefer a small nested class, TriggerDeck, which owns one list and a count of how many names have been drawn this round.

Draw picks an index from the part of the array not yet used, swaps that name into the used part and advances the count. Take Yawn, Blink, Tired. If the first index is 1, Blink comes out and the array becomes Blink, Yawn, Tired. The next index can only be 1 or 2; if it is 2, Tired comes out and Yawn is left at the end for the third draw. Under the present lines the same three picks could just as well be Yawn, Yawn, Yawn.

The boundary between rounds needs care, because a fresh round could open with the name that closed the last one. The swap helps here: when the count reaches the length, the name drawn last always sits in the final slot. So the opening draw of a new round just leaves that slot out of its range. This must not apply to the very first draw, where nothing has been played and every name should be equally likely; since the count starts at zero and not at the length, that case takes the full range by itself.

Short lists deserve a look. With two lose triggers, avoiding back-to-back repeats means they strictly alternate after a random start, which I accept as the only possible result of the rule. With a single name, as on the forward risk step, the range must not shrink to nothing, so the slot is only left out when there is more than one. PlaceGemAndSmile then comes out every time, as it does today. An empty list still returns early and leaves the idle schedule alone.

The forward step keeps its own deck, so a win pick can still choose PlaceGemAndSmile straight after it. The request is about repeats within a group, and linking the two would bend the win order for little gain. Spin start and risk win both use the win list, as the header comment says, so they share one deck and do not echo each other. The decks are created in field initialisers, where Unity does not allow calls to its random generator, so the constructor only stores the array and all randomness waits for Draw.

ResetAnimation needs to know what to withdraw, so AnimateRandom records the chosen name in pendingTrigger. Resetting a trigger that has already been consumed does nothing, so I need not track whether the transition has happened. ResetState is probably another route into ResetAnimation and may run before Start has fetched the Animator; returning when pendingTrigger is null keeps that case harmless, because the name is only set once a pick has been made. It still has to be checked that the risk game does not reset the gnome in the same frame as a win or loss it wants seen, since that reaction would now be dropped.

Tests should pin down the deck above all: over three idle draws each name appears exactly once, over many rounds no two neighbouring draws are equal, a one-name deck keeps returning its name, and the first draw can yield any name. For the component, a gnome started at 60 seconds should stay still until 65, a pick should put the next idle between 7 and 10 seconds away, and two picks made before the animator moves should leave only the second trigger set. The header comment describes the old timing, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Animates the gnome with Animator triggers picked at random from fixed lists: idle ones when the
  * idle time passes, win ones on spin start and risk win, lose ones on risk loss, and a fixed one
- * on a forward risk step. The first idle comes at 5 seconds of game time, and each later pick
- * pushes the next idle to seven seconds after it.
+ * on a forward risk step. Each list is played through in random order before any of it repeats.
+ * The first idle comes 5 seconds after the gnome starts, and each pick pushes the next idle to
+ * between 7 and 10 seconds after it.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,20 @@
     {
         private Animator _anim;
 
-        private float nextIdleTime = 5;
+        private float nextIdleTime;
 
-        string[] triggersIdle = new string[] { "Yawn", "Blink", "Tired" };
-        string[] triggersLose = new string[] { "BadGemThrow", "BadGemCrush" };
-        string[] triggersWin = new string[] { "PlaceGemAndSmile", "SmileAndPickup", "GoodGemTake", "GoodGemTakeAndSmile" };
+        // The trigger set last; the Animator may not have consumed it yet.
+        private string pendingTrigger;
+
+        TriggerDeck triggersIdle = new TriggerDeck("Yawn", "Blink", "Tired");
+        TriggerDeck triggersLose = new TriggerDeck("BadGemThrow", "BadGemCrush");
+        TriggerDeck triggersWin = new TriggerDeck("PlaceGemAndSmile", "SmileAndPickup", "GoodGemTake", "GoodGemTakeAndSmile");
+        TriggerDeck triggersForward = new TriggerDeck("PlaceGemAndSmile");
 
         private void Start()
         {
             _anim = GetComponent<Animator>();
+            nextIdleTime = Time.time + 5;
         }
 
         private void Update()
@@ -63,7 +69,7 @@
         }
         public override void RiskWinForward()
         {
-            AnimateRandom(new[] { "PlaceGemAndSmile" });
+            AnimateRandom(triggersForward);
         }
         public override void ResetState()
         {
@@ -71,24 +77,30 @@
             ResetAnimation();
         }
 
-        void AnimateRandom(string[] arr)
+        void AnimateRandom(TriggerDeck deck)
         {
             // An empty list fires nothing and leaves the idle schedule unchanged.
-            if (arr.Length < 1)
+            if (deck.IsEmpty)
             {
                 return;
             }
             ResetAnimation();
-            int r = Random.Range(0, arr.Length);
-            _anim.SetTrigger(arr[r]);
-            LogUtil.D("TRIGGER NAME: " + arr[r]);
-            // Random.Range with ints excludes its upper bound, so this always adds exactly 7
-            // seconds.
-            nextIdleTime = Time.time + Random.Range(7, 8);
+            pendingTrigger = deck.Draw();
+            _anim.SetTrigger(pendingTrigger);
+            LogUtil.D("TRIGGER NAME: " + pendingTrigger);
+            // The float overload is needed here: with ints the delay would be whole seconds only.
+            nextIdleTime = Time.time + Random.Range(7f, 10f);
         }
 
+        // A trigger stays set until a transition consumes it, so one still waiting is withdrawn.
         void ResetAnimation()
         {
+            if (pendingTrigger == null)
+            {
+                return;
+            }
+            _anim.ResetTrigger(pendingTrigger);
+            pendingTrigger = null;
         }
 
         /// <summary>
@@ -101,6 +113,43 @@
             _anim.speed = 1;
         }
 
+        /// <summary>
+        /// Hands out the triggers of one list in random order, each once per round, and never
+        /// opens a round with the trigger that closed the one before.
+        /// </summary>
+        class TriggerDeck
+        {
+            private readonly string[] triggers;
+            private int drawn;
+
+            public TriggerDeck(params string[] triggers)
+            {
+                this.triggers = triggers;
+            }
+
+            public bool IsEmpty { get { return triggers.Length < 1; } }
+
+            public string Draw()
+            {
+                int end = triggers.Length;
+                if (drawn == triggers.Length)
+                {
+                    drawn = 0;
+                    // The trigger drawn last sits in the final slot, so leave that slot out.
+                    if (end > 1)
+                    {
+                        end--;
+                    }
+                }
+                int r = Random.Range(drawn, end);
+                string picked = triggers[r];
+                triggers[r] = triggers[drawn];
+                triggers[drawn] = picked;
+                drawn++;
+                return picked;
+            }
+        }
+
         
     }
 }
